Long group topics are hard to get around. The page links under the replies only appear once a topic runs past twenty pages, although each page holds twenty posts, so everything after the first page of an ordinary topic is out of reach. After posting, a member stays on the page they were on and may not see their own reply, and "回复 3 楼" is dead text. Page links should appear as soon as there is a second page, a new reply should be in view once posted, and floors should be linkable, including from replies that mention them.

The root of this is a unit mix-up in StartLoad. It asks UtilPage.GetPage for twenty rows per page and gets back a page count and a record count, then shows DivPage only when intPageCount is above 20. The number 20 is the rows per page, yet it is compared with a number of pages. A topic therefore needs more than twenty full pages of posts before any page links appear.

Take a topic with 45 rows. At twenty per page that is three pages, and 3 > 20 is false, so DivPage stays hidden and rows 21 to 45 can only be reached by typing a Page value into the address. Comparing the record count with the page size gives 45 > 20, which is true, and the links appear. With exactly 20 rows the comparison is false and the topic stays without page links, which is right because there is nothing to turn to.

I prefer testing the record count over changing the bound to intPageCount > 1. PageNavigator.Pagination is already given the record count, so the decision to show the links and the links themselves then rest on the same number. The page size becomes one constant, ReplyPageSize, used for the query, the test and the floor arithmetic, because having the bare 20 in two places with two meanings is how the mistake got in. Pagination receives no page size, so it probably assumes twenty by itself; that still has to be checked.

The second problem follows a successful reply. Button1_Click calls StartLoad, which reads Page from the query string again, so the member gets the same page back. With 40 rows and no Page value, the new post is row 41, on the third page, while the screen shows the first. The comment there says the list is loaded again because the earlier binding lacks the new reply, but for a longer topic the second binding lacks it too.

So loading has to accept a page from its caller. I keep StartLoad without arguments, still reading the query string, and let it hand over to an overload that takes the page number. The ordinary page view keeps its call as it is, and the reply handler passes the page it wants. The handler knows the record total from the load that precedes it in the same request, so the new reply sits at that total plus one. For 40 rows that is 41, and (41 - 1) / 20 + 1 gives page 3.

A redirect to the last page after saving would be an alternative, but the handler reports success through ShowSuc into div_Suc on the current response, and a redirect would lose that message unless it were carried across somehow. Rebinding in place keeps the message and the present flow. If somebody else posts in the same moment exactly at a page boundary, the member could land one page early; that is rare and harmless, and the page links are now there to move on.

For the floors, getSeriesNum shows a one-based number for a zero-based SeriesNum, and getContent renders a deleted row as a short line with its floor number instead of dropping it. So a floor number is also the position in the list, provided the stored query sorts by SeriesNum, which it probably does, since the numbers would otherwise look scrambled. One helper, PageOfFloor, can then serve both the links and the landing page after a reply. Floor 20 gives page 1 and floor 21 gives page 2.

Each floor number becomes a link to itself that also carries an id such as Floor_3. That makes a single post addressable and gives other links something to land on. I use the same helper in the deleted branch of getContent, because a reply may well point to a post that is deleted later, and the jump should still arrive at the line saying so. The visible text keeps its wording in both branches: the number, a space and 楼.

The reply note is stored as plain text, "回复 3 楼", and I do not want to alter that stored form, since existing rows hold it and a separate column would leave them without links. Reading the floor back out of the text covers old and new rows alike. The prefix and suffix become constants shared by the place that writes the note and the place that reads it, so the two cannot drift apart.

Reading it back has to be strict, because the middle part comes from the posted form and need not be a number. Only text with the exact prefix and suffix, a number between them and a floor between 1 and the current record total turns into a link. Anything else falls back to the encoded text in the tip block exactly as now. An empty note, which is what a plain reply stores, fails the prefix check and still renders an empty tip block.

As an example, suppose a reply on the third page carries "回复 3 楼". At present getReplay gives the text inside the tip div and nothing more. Afterwards the same text is wrapped in a link to topic.aspx with the topic id, Page=1 and the fragment Floor_3. If the reply and floor 3 are on the same page, the link is only the fragment #Floor_3, so the browser scrolls instead of loading the page again. That matters right after posting, when the address may still name a different page from the one displayed.

This requires the record total and the current page to be known before the repeater binds, because getReplay runs during DataBind. I keep both as fields and set them ahead of the binding. A missing Page value converts to 0 today and is passed on as 0; I raise anything below 1 to 1, because the floor comparison needs a real page number. GetPage probably treats 0 as the first page already, so the rows should be the same, and it is worth confirming that its pages count from 1.

Linkable pages also mean somebody can arrive with a page number past the end. When the requested page is beyond the last one, I load the last page instead, at the cost of one more query in that case only. For a topic without rows, PageOfFloor(0) works out as 1 because integer division truncates toward zero, so an empty list asks for the first page and nothing loops.

Tests should pin the boundaries: no page links at 20 rows, links at 21, and a reply posted to a 20-row topic landing on page 2 with the new floor present. They should also cover a note naming a floor on the same page, on another page, above the total, and one whose middle is not a number. A deleted floor should keep its id so that a link to it still lands. The wording of the tip and of the deleted line should be compared as visible text, since the markup around the floor numbers is what changes.

@@ -51,6 +51,23 @@
         /// so it must be set before StartLoad runs.
         /// </summary>
         bool isre = true;
+        /// <summary>
+        /// Posts shown on one page of the topic.
+        /// </summary>
+        const int ReplyPageSize = 20;
+        /// <summary>
+        /// The stored reply note is TackBefore + floor number + TackAfter, such as "回复 3 楼".
+        /// Saved rows hold this text, so getTackFloor depends on it staying the same.
+        /// </summary>
+        const string TackBefore = "回复 ";
+        const string TackAfter = " 楼";
+        const string FloorAnchor = "Floor_";
+        /// <summary>
+        /// Both are set in StartLoad before the repeater binds, because the floor links built for
+        /// each row read them.
+        /// </summary>
+        int currentPage = 1;
+        int recordTotal = 0;
         protected string ruser = string.Empty;
         /// <summary>
         /// Set to false only when the user has no head photo and the same config and GetHeadLimite
@@ -154,18 +171,44 @@
         /// </summary>
         protected void StartLoad()
         {
+            // A missing Page value converts to 0, which the overload treats as the first page.
+            StartLoad(Convert.ToInt32(Request.QueryString["Page"]));
+        }
+        /// <summary>
+        /// Reads one page of the stored query "GroupDiscussInfo_aspx", filtered by the topic id in
+        /// @ID, and refreshes recordTotal.
+        /// </summary>
+        private DataTable GetReplies(int page)
+        {
+            int intPageCount;
+            SqlConditionInfo Condition_ID = new SqlConditionInfo("@ID", DisID.Value, TypeCode.Int32);
+            return UtilPage.GetPage("GroupDiscussInfo_aspx", page, ReplyPageSize, out intPageCount, out recordTotal, Condition_ID);
+        }
+        /// <summary>
+        /// Floors count from 1 and deleted ones keep their place, so a floor number is also a
+        /// position in the list. An empty list (floor 0) gives page 1.
+        /// </summary>
+        private int PageOfFloor(int floor)
+        {
+            return (floor - 1) / ReplyPageSize + 1;
+        }
+        /// <summary>
+        /// Shows the given page of replies; a page past the end shows the last one.
+        /// </summary>
+        protected void StartLoad(int page)
+        {
             DivPage.Visible = false;
-            int intPageCount;
-            int intRecordCount;
-            int pageNow = 0;
-            // A missing Page value converts to 0.
-            pageNow = Convert.ToInt32(Request.QueryString["Page"]);
-            SqlConditionInfo Condition_ID = new SqlConditionInfo("@ID", DisID.Value, TypeCode.Int32);
-            DataTable dt;
-            // Pages through the stored query "GroupDiscussInfo_aspx" with 20 rows per page,
-            // filtered by the topic id in @ID; the table is cleared and disposed right after
-            // binding because the repeater has already rendered from it.
-            dt = UtilPage.GetPage("GroupDiscussInfo_aspx", pageNow, 20, out intPageCount, out intRecordCount, Condition_ID);
+            currentPage = page < 1 ? 1 : page;
+            DataTable dt = GetReplies(currentPage);
+            int lastPage = PageOfFloor(recordTotal);
+            if (currentPage > lastPage)
+            {
+                if (dt != null) dt.Dispose();
+                currentPage = lastPage;
+                dt = GetReplies(currentPage);
+            }
+            // The table is cleared and disposed right after binding because the repeater has
+            // already rendered from it.
             if (dt != null)
             {
                 Rpt_ReList.DataSource = dt;
@@ -173,10 +216,10 @@
                 dt.Clear();
                 dt.Dispose();
             }
-            if (intPageCount > 20)
+            if (recordTotal > ReplyPageSize)
             {
                 DivPage.Visible = true;
-                DivPage.InnerHtml = PageNavigator.Pagination(pageNow, intRecordCount, "topic.aspx?DisID=" + DisID.Value);
+                DivPage.InnerHtml = PageNavigator.Pagination(currentPage, recordTotal, "topic.aspx?DisID=" + DisID.Value);
             }
 
         }
@@ -205,12 +248,49 @@
                 a = "<p class=\"time\">最后编辑于" + Public.getTimeSpan(Convert.ToDateTime(edittime)) + "</p>";
             return a;
         }
+        private string getFloorUrl(int floor)
+        {
+            return "topic.aspx?DisID=" + DisID.Value + "&amp;Page=" + PageOfFloor(floor) + "#" + FloorAnchor + floor;
+        }
+        /// <summary>
+        /// The floor number of a post as a link to itself; its id is the target of every floor link.
+        /// </summary>
+        protected string getFloorLink(Object SeriesNum)
+        {
+            int floor = Convert.ToInt32(getSeriesNum(SeriesNum));
+            return "<a id=\"" + FloorAnchor + floor + "\" href=\"" + getFloorUrl(floor) + "\">" + floor + " 楼</a>";
+        }
+        /// <summary>
+        /// Returns the floor named by a stored reply note, or 0 when the note names no floor of
+        /// this topic.
+        /// </summary>
+        private int getTackFloor(string tack)
+        {
+            int length = tack.Length - TackBefore.Length - TackAfter.Length;
+            if (length < 1 || !tack.StartsWith(TackBefore, StringComparison.Ordinal) || !tack.EndsWith(TackAfter, StringComparison.Ordinal))
+                return 0;
+            int floor;
+            if (!int.TryParse(tack.Substring(TackBefore.Length, length), out floor) || floor < 1 || floor > recordTotal)
+                return 0;
+            return floor;
+        }
+        /// <summary>
+        /// Shows the reply note, linked to the floor it names when that floor exists.
+        /// </summary>
         protected string getReplay(Object ReplyTack)
         {
             string a = string.Empty;
             if (ReplyTack != DBNull.Value)
             {
-                a = "<div class=\"tip\">" + Input.HtmlEncode(ReplyTack.ToString()) + "</div>";
+                string text = Input.HtmlEncode(ReplyTack.ToString());
+                int floor = getTackFloor(ReplyTack.ToString());
+                if (floor > 0)
+                {
+                    // On the page being shown the fragment alone is enough and avoids a reload.
+                    string url = PageOfFloor(floor) == currentPage ? "#" + FloorAnchor + floor : getFloorUrl(floor);
+                    text = "<a href=\"" + url + "\">" + text + "</a>";
+                }
+                a = "<div class=\"tip\">" + text + "</div>";
             }
             return a;
         }
@@ -262,7 +342,7 @@
                     " <span class=\"time\">" + getTime(PostTime) + "</span> <span>" + btnreply + getEdit(UID, ID) + "</span>" +
                     "</span> <span class=\"nr\">" +
                     getDel(SeriesNum, ID, UID) +
-                    getSeriesNum(SeriesNum) + " 楼</span>" +
+                    getFloorLink(SeriesNum) + "</span>" +
                     "<input id=\"HidID" + ID.ToString() + "\" type=\"hidden\" />" +
                     "</div><div class=\"spline\"></div><div class=\"content w660 nl\">" +
                     getReplay(ReplyTack) +
@@ -272,7 +352,7 @@
             }
             else
             {
-                a = "<div class=\"cpstr nl\"><div class=\"nr reshow\">" + getSeriesNum(SeriesNum) + " 楼的回复已被删除</div></div><div class=\"spline\"></div>";
+                a = "<div class=\"cpstr nl\"><div class=\"nr reshow\">" + getFloorLink(SeriesNum) + "的回复已被删除</div></div><div class=\"spline\"></div>";
             }
             return a;
         }
@@ -324,7 +404,7 @@
                     // IsReply is read straight from the form: "0" means a plain reply, any other
                     // value such as "3" is stored as the tack "回复 3 楼".
                     string seriesnum = Request.Form["IsReply"];
-                    if (seriesnum != "0") gmodel.ReplyTack = "回复 " + seriesnum + " 楼"; else gmodel.ReplyTack = "";
+                    if (seriesnum != "0") gmodel.ReplyTack = TackBefore + seriesnum + TackAfter; else gmodel.ReplyTack = "";
                     // The new post's SeriesNum is the topic's reply count plus one, read before
                     // saving; with 4 replies it gets SeriesNum 5 and shows as floor 6.
                     gmodel.SeriesNum = dismodel.Replys + 1; ;
@@ -333,9 +413,10 @@
                     {
                         div_Error.Visible = false;
                         ShowSuc("回复成功！", div_Suc);
-                        // StartLoad runs again because the list bound during Page_Load did not yet
-                        // contain the new reply.
-                        StartLoad();
+                        // The list bound during Page_Load did not yet contain the new reply. It
+                        // comes right after the rows counted then, so load the page holding that
+                        // position, whatever page the member was reading.
+                        StartLoad(PageOfFloor(recordTotal + 1));
                         Content.Value = string.Empty;
                     }
                     else
